Impact sounds have no throttle. Every call to CarHit or EnemyFall that lands in a band plays its clip again. Collision callbacks can report the same contact on many physics steps in a row, for example a car scraping a wall or a raptor piece settling on the ground. When that happens, the same clip stacks up and turns into a buzz.

Designers should be able to set a minimum time between repeats of the same impact sound from the same object, with separate settings for car hits and enemy falls. When the setting is left at its default, every hit must still play exactly as it does now.

Today CarHit turns a squared relative velocity into one of three clips. Above 0.25 and below 361 it plays CarHitSmall. Between 361 and 1936 it plays CarHitMed. Above 1936 it plays CarHitBig. Each plays at the car's position with volume 1.0. EnemyFall does the same for enemy pieces: above 1225 it plays EnemyFallBad, above 4 it plays EnemyFall, and below that nothing. Neither method keeps any state. Every qualifying call ends in a player.Play.

The callers make this a real problem. YCar forwards collision.relativeVelocity.sqrMagnitude straight into CarHit, and the raptor and pteranodon pieces forward their own impacts into EnemyFall. Unity raises collision callbacks for every contact event. A car grinding along a rock, or a ragdoll limb bouncing a few times, can produce a run of small hits a few physics steps apart. Each one starts a fresh copy of the same short clip, so they pile on top of each other.

I want an opt-in cooldown: a minimum number of seconds before the same impact sound from the same object may play again. There is one public float for car hits, carHitCooldown, and one for enemy falls, enemyFallCooldown. Both are serialized, so they can be tuned in the inspector per scene. Both default to 0, and 0 means the feature is off. That default matters because a loop test calls CarHit with speeds 0.1, 1, 20 and 45 and then with 100, all within one frame. With the defaults it must still get nothing, small, medium, big and then small again.

The key I throttle on is the pair of sound name and source object. I build it as the sound name, a colon and the source transform's GetInstanceID, and I keep it in a Dictionary<string, float> of last play times. The System.Collections.Generic import is already at the top of the file, so no new using is needed. Keying on the sound alone would be wrong. Two different raptors landing at the same moment would silence each other, and an enemy fall should be heard wherever it happens. Keying on the source alone would also be wrong. A car that scrapes, with repeated CarHitSmall, and then slams into something, with CarHitBig, within the window would lose the big hit, which is the one that matters most. With the pair as key, a hit in a different band always gets through and only true repeats are held back.

I considered throttling by time only, with one global timestamp per method. The file is a single shared manager for every car and enemy, so that would let one noisy object mute all the others. I also considered scaling volume down on repeats instead of skipping them. That still plays every clip, so the stacking remains. It also changes the volume of hits that play today, which I want to leave alone.

All of this goes into one private helper, PlayImpact(sound, source, volume, cooldown). It returns straight to player.Play when the cooldown is 0 or less. It also records nothing in that case, so the disabled path neither allocates a key nor grows the dictionary. When the cooldown is positive, it looks up the last time for the key. If Time.time minus that value is below the cooldown, it returns without playing. Otherwise it stores Time.time and plays at source.position. The check is a strict less-than. A repeat exactly one cooldown later is therefore allowed, which keeps the rule simple to state: at most one play per cooldown window.

CarHit and EnemyFall keep their band logic exactly as written. Only the final player.Play call in each branch becomes a PlayImpact call with the matching cooldown, the same sound name and the same volume 1.0. The band comparisons stay untouched. A squared value of exactly 361 or exactly 1936 still matches none of the car branches and still plays nothing. That gap is worth a look some day, but it is a separate matter and changing it here would alter what callers hear. The early return on !enabled in EnemyFall also stays where it is, ahead of any bookkeeping.

The dictionary needs housekeeping. Raptors and pteranodons spawn and die throughout a round, and every piece that ever fell leaves an instance id behind. In Update I call PruneImpacts when the dictionary is not empty and Time.time has passed nextImpactPrune. PruneImpacts sets the next prune 5 seconds ahead, taken from a constant. It collects every key whose age is at least the larger of the two cooldowns into a reusable list, then removes them. An entry older than the larger cooldown can no longer block anything, so dropping it never changes what plays. If a designer sets both cooldowns back to 0 at runtime, the maximum is 0, every entry qualifies, and the table empties. The separate list is there because removing from a Dictionary while enumerating it throws.

_GameStart also clears the table and resets nextImpactPrune. The manager outlives individual rounds: a duplicate destroys itself and the first instance stays, parented to nothing. A hit recorded in the last moments of one round should not be able to swallow the first hit of the next, even though Time.time would normally have moved past the window by then. The existing endTime computation in _GameStart stays as it is.

For a concrete case, set carHitCooldown to 0.25. A car scraping a wall reports sqrMagnitude 100 at time 10.00, 10.02 and 10.04, then 2500 at 10.05, then 100 at 10.30. Under the present lines that is four CarHitSmall plays and one CarHitBig. Under the new lines CarHitSmall plays at 10.00, and the calls at 10.02 and 10.04 are skipped because their ages of 0.02 and 0.04 are below 0.25. CarHitBig plays at 10.05 because its key differs. CarHitSmall plays again at 10.30, since 10.30 minus 10.00 is 0.30, which is not below 0.25.

A second case covers the defaults. With both cooldowns at 0, EnemyFall(1300, piece) plays EnemyFallBad on every call and EnemyFall(10, piece) plays EnemyFall on every call, exactly as now. lastImpactTime stays empty, so the prune check in Update is skipped on its Count test and costs nothing.

Some edge cases. Time.time inside a collision callback is the fixed-step time, which is consistent across the calls within a step, so two reports in the same step compare as age 0 and the second is skipped. A destroyed source is not a concern at the call sites. The pieces pass their own transformC and YCar passes itself, so the transform is alive when the call is made, and the stale id is later pruned. Instance ids are unique while objects live, and any reuse after destruction would at worst meet an entry that is already older than the window.

A test should pin down three things. With default settings, the existing sequence of CarHit calls still produces small, medium, big and small, and nothing for 0.1. With a positive carHitCooldown, two identical small hits in the same frame produce one play, while a small then a big hit in the same frame produce two. Two different enemy transforms falling in the same frame with a positive enemyFallCooldown both play. A test of the prune could advance time past the larger cooldown plus the interval and check that the table is empty again.

Nothing else in the file needs to change. _RaptorDeath, the chain handlers, _JeepDamage, _Catcher, OrbCollect and the boost sounds are driven by discrete game events rather than raw contact spam, so they keep playing unconditionally. The comments on the two impact methods get a short addition saying that repeats are subject to the matching cooldown, so they stay accurate.

@@ -13,6 +13,11 @@
     public SoundPlayer player;
 	public AudioClip[] gameEnd;
 	
+	// Impact throttling. 0 turns it off and every qualifying hit plays.
+	// Otherwise the same impact sound from the same object is not repeated within that many seconds.
+	public float carHitCooldown		= 0;
+	public float enemyFallCooldown	= 0;
+	
 	private bool endSoundPlaying = false;
 	
 	// Private
@@ -21,6 +26,12 @@
 	
 	//Other objects
 	private Transform theJeep;
+	
+	// Impact throttling state, keyed by sound name and source instance id
+	private Dictionary<string, float> lastImpactTime = new Dictionary<string, float>();
+	private List<string> staleImpacts 				= new List<string>();
+	private float nextImpactPrune 					= 0;
+	private const float impactPruneInterval 		= 5.0f;
 	
 	public void Awake()
 	{
@@ -52,6 +63,10 @@
 		// Starts the tick early enough for gameEnd[0] to end with the game: length 120 s and a 5 s
 		// clip tick at 115 s. gameEnd must not be empty.
 		endTime = Time.time + GameLevel.instance.gameLength - gameEnd[0].length;
+		
+		// A hit from the end of the previous round must not swallow the first hit of this one.
+		lastImpactTime.Clear();
+		nextImpactPrune = 0;
 	}
 	
 	public void _CarSpawned()
@@ -67,6 +82,44 @@
 			player.Play( "GameEndTick", 0.7f );
 			endSoundPlaying = true;
 		}
+		
+		if( lastImpactTime.Count > 0 && Time.time > nextImpactPrune )
+			PruneImpacts();
+	}
+	
+	// Plays an impact sound unless the same sound from the same source played less than
+	// cooldown seconds ago. A cooldown of 0 or less always plays and records nothing.
+	private void PlayImpact( string sound, Transform source, float volume, float cooldown )
+	{
+		if( cooldown <= 0 )
+		{
+			player.Play( sound, source.position, volume );
+			return;
+		}
+		
+		string key = sound + ":" + source.GetInstanceID();
+		float last;
+		if( lastImpactTime.TryGetValue( key, out last ) && Time.time - last < cooldown )
+			return;
+		
+		lastImpactTime[key] = Time.time;
+		player.Play( sound, source.position, volume );
+	}
+	
+	// Drops entries old enough that they can no longer block a sound.
+	private void PruneImpacts()
+	{
+		nextImpactPrune = Time.time + impactPruneInterval;
+		float maxCooldown = Mathf.Max( carHitCooldown, enemyFallCooldown );
+		
+		staleImpacts.Clear();
+		foreach( KeyValuePair<string, float> entry in lastImpactTime )
+		{
+			if( Time.time - entry.Value >= maxCooldown )
+				staleImpacts.Add( entry.Key );
+		}
+		for( int i = 0; i < staleImpacts.Count; i++ )
+			lastImpactTime.Remove( staleImpacts[i] );
 	}
  
     //-------------------------------------------------------------------------
@@ -85,11 +138,11 @@
 		if( !enabled ) return;
 		
 		// Squared speed: above 1225 plays the bad fall, above 4 the normal one, below that
-		// nothing.
+		// nothing. Repeats from the same piece are subject to enemyFallCooldown.
 		if( sqrMagnitude > 35 * 35 )
-			player.Play( "EnemyFallBad", atTransform.position, 1.0f);
+			PlayImpact( "EnemyFallBad", atTransform, 1.0f, enemyFallCooldown );
 		else if( sqrMagnitude > 2 * 2 )
-			player.Play( "EnemyFall", atTransform.position, 1.0f);
+			PlayImpact( "EnemyFall", atTransform, 1.0f, enemyFallCooldown );
 	}
  
  
@@ -113,17 +166,18 @@
 	public void CarHit( float sqrMagnitude, YCar car)
 	{
 		// Squared impact bands: 0.25 to 361 small, 361 to 1936 medium, above 1936 big.
+		// Repeats of the same band from the same car are subject to carHitCooldown.
 		if( sqrMagnitude > (0.5f * 0.5f) && sqrMagnitude < (19 * 19) )
 		{
-			player.Play("CarHitSmall", car.transform.position, 1.0f );		
+			PlayImpact( "CarHitSmall", car.transform, 1.0f, carHitCooldown );
 		}
 		else if( sqrMagnitude > (19 * 19) && sqrMagnitude < (44 * 44) )
 		{
-			player.Play("CarHitMed", car.transform.position, 1.0f );
+			PlayImpact( "CarHitMed", car.transform, 1.0f, carHitCooldown );
 		}
 		else if( sqrMagnitude > (44 * 44) )
 		{
-			player.Play("CarHitBig", car.transform.position, 1.0f );
+			PlayImpact( "CarHitBig", car.transform, 1.0f, carHitCooldown );
 		}
 	}
 
